Code that starts a timed action on an entity has no good way to follow it. The charging query answers yes even for an action that is not running, nobody can ask how long the charge was held, and nothing tells when an action ends or whether it played to its end. An action switched off halfway also keeps its release and elapsed time, so the next run begins already released. We want actions to report whether they are idle, charging or released, their charge duration, and their start, release and end, with interrupted runs leaving nothing behind. Existing callers must keep working.

The base class already knows everything about the course of an action, but it keeps nearly all of it to itself. Assigning Thing prepares the owner, Continue sets _continue, and setting Progress beyond the clip length calls reset, which switches off the action and the eater. Those are the three moments a caller cares about, and none of them is announced. Apart from the clip position in Progress, the only public question about the course of a run is IsCharging, and it returns !_continue.

That answer is too coarse. reset leaves _continue false, so an action that ended a minute ago and sits inactive still says it is charging. A caller has to combine the answer with the active state of the object, and I know LivingEntity does something like this: it checks activeSelf and _Type before it calls Continue. Anyone else who wants to react to an action would have to poll in the same way and could still not tell a finished run from an aborted one.

There is a second fault next to it. The clean-up lives in reset alone, and the base OnDisable is empty. If something deactivates the action object without going through reset, _continue and _lenght survive. The next time the action is used it is already released before the player or the AI has let go, and the elapsed time starts from the old value. The clip position stays behind as well.

I want one notion of a run to cover both problems. A run begins when Thing is assigned, after the eater is active and the joint has been dealt with, and it ends in reset or when the object itself is switched off. A private _running flag records that. CurrentStage then derives its answer from _running and the existing _continue, instead of keeping a separate stage variable that could drift away from the flag subclasses can also write, since _continue is protected.

IsCharging stays exactly as it is. Making it return false for idle actions is tempting, but subclasses and callers may well ask it before or after a run and rely on the present answer. The new property gives the precise reply, and a comment next to IsCharging says where the two differ. That way nobody who uses the old query gets a different result from an idle action that has been reset.

For the announcements I choose plain C# events over more virtual methods. The subclasses already have hooks to override; the parties left out are the ones outside the hierarchy, and they cannot override anything. Each event passes the action itself, so one handler can serve several actions, and Finished adds a bool that says whether the clip was played to its end. The null checks are written out in the usual form, because the project is probably on an older language version.

Telling completion from cancellation needs a little care, since reset takes no argument and is overridden by Bite and Swing, so its signature must not move. The Progress setter is the only place that knows the end was reached. It therefore sets _reachedEnd just before calling reset, and a direct call to reset leaves that flag false. BeginRun clears it for every new run, so a completed run cannot colour a later one.

The order inside reset matters. gameObject.SetActive(false) triggers OnDisable, and if _running were still true there, a completed action would be reported as interrupted. So reset remembers whether a run was going and lowers the flag first. Finished is raised after the eater has been deactivated too; a handler that immediately assigns Thing for a new run would otherwise have its eater switched off underneath it.

OnDisable also fires when a parent goes inactive. In that case the action's own activeSelf is still true, and today it simply resumes with its parent. I keep that as a pause: the method returns early, nothing is cleared and no event is raised. Only when the object itself is switched off is the run treated as interrupted, and then _lenght, _continue and the clip time go back to zero. The check on anim covers an object that is switched off before its first Start. Destroying an active object also takes the early return, which is acceptable, because listeners then get no calls during scene teardown.

Take a clip of length 1.0, a charge held for four frames of 0.1 seconds, then Continue, and finally Progress set to 1.02. Today reset runs, _lenght becomes 0, and no outside code learns anything; IsCharging says true afterwards. With the new lines ChargeTime is about 0.4 and stops growing at Continue, Released fires once, and Finished arrives with true. CurrentStage is then Idle, while ChargeTime keeps its 0.4 until the next run, so a Finished handler can still read it.

Now take a run that is released and then switched off with SetActive(false) when _lenght is 0.6. At present the next run starts with _continue true and _lenght 0.6, so IsCharging returns false from its first frame. With the new lines OnDisable zeroes both and raises Finished with false. After the next assignment of Thing, CurrentStage is Charging and ChargeTime counts from 0.

Repeated calls need a defined meaning. Continue can be called more than once, so Released is raised only when the run was still charging. Thing can be assigned again while a run is going; I let BeginRun return early then, rather than restart, because a restart would alter what happens to an action in progress. Someone who subscribes only after the first assignment misses that Started, but can read CurrentStage instead.

Some points in the subclasses have to be checked. Swing overrides OnDisable, and unless it calls the base method an interrupted swing will not be reported and its run stays open until reset. Bite does call it. Overrides of reset that do work after the base call should be read too, since Finished handlers will already have run by then. ChargeTime likewise depends on the base LateUpdate, which Punch and Swing do call. Handlers called from an interruption run inside OnDisable, where Unity refuses to reactivate the same object, so the comment on Finished says so.

A test should pin down the sequence of events for a full run, including that Finished comes exactly once with true and that both objects are inactive by then. It should do the same for a direct reset and for a switch-off after Continue, each giving false, and check that the following run is charging again. A last case deactivates only the parent and expects no event and an unchanged stage once it is back.

@@ -2,7 +2,9 @@
  * Base for timed actions parented under a LivingEntity's eater. Start zeroes the clip speed, so
  * subclasses drive the animation by setting Progress. Setting Progress past the clip length calls
  * reset, which rewinds, clears the release flag and deactivates both the action and the eater.
- * Assigning Thing activates the eater again and frees any joint the owner holds.
+ * Assigning Thing activates the eater again, frees any joint the owner holds and begins a run.
+ * A run ends in reset or when the action object itself is switched off. Started, Released and
+ * Finished announce its course, CurrentStage and ChargeTime can be asked at any time.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,21 @@
 
 		private LivingEntity _thing;
 
+		private bool _running; //true from assigning Thing until the run ends
+		private bool _reachedEnd; //Progress went past the clip length in this run
+		private float _chargeTime; //in seconds
+
+		// Raised when a run begins, after the owner's joint is freed.
+		public event Action<ThingAction> Started;
+
+		// Raised by the first Continue of a run.
+		public event Action<ThingAction> Released;
+
+		// Raised once when a run ends. The flag is true if the clip was played to its end and false
+		// if the run was cut short. When the object was switched off from outside, this comes from
+		// within OnDisable, where Unity does not allow activating the object again.
+		public event Action<ThingAction, bool> Finished;
+
 		protected virtual void Start()
 		{
 			anim = GetComponent<Animation>();
@@ -37,6 +54,9 @@
 		protected virtual void LateUpdate()
 		{
 			_lenght += Time.deltaTime;
+
+			if (CurrentStage == Stage.Charging)
+				_chargeTime += Time.deltaTime;
 		}
 
 		public virtual float Progress
@@ -48,8 +68,10 @@
 				anim[anim.clip.name].time = value;
 				anim.Sample();
 
-				if (value > anim[anim.clip.name].length)
+				if (value > anim[anim.clip.name].length) {
+					_reachedEnd = true;
 					reset();
+				}
 			}
 		}
 
@@ -60,8 +82,17 @@
 			Progress = 0;
 			_continue = false;
 			
+			// The run is closed before the switch-off, so OnDisable does not take it for an
+			// interrupted one.
+			bool wasRunning = _running;
+			_running = false;
+
 			gameObject.SetActive(false);
 			Thing._eater.gameObject.SetActive(false);
+
+			// Comes last, so a handler can start the next action right away.
+			if (wasRunning)
+				RaiseFinished(_reachedEnd);
 		}
 
 		public LivingEntity Thing
@@ -101,6 +132,8 @@
 					Thing.DestroyJoint();
 				}
 
+				BeginRun();
+
 			}
 		}
 
@@ -112,16 +145,77 @@
 			transform.parent = Thing._eater.transform;
 		}
 
+		private void BeginRun()
+		{
+			// Assigning Thing again in the middle of a run does not restart it.
+			if (_running)
+				return;
+
+			_running = true;
+			_reachedEnd = false;
+			_chargeTime = 0;
+
+			if (Started != null)
+				Started(this);
+		}
+
+		private void RaiseFinished(bool completed)
+		{
+			if (Finished != null)
+				Finished(this, completed);
+		}
+
 		protected virtual void OnDisable()
 		{
-
+			// If only a parent went inactive, the run is paused and goes on together with it.
+			if (!_running || gameObject.activeSelf)
+				return;
+
+			// Switched off without reset: leave nothing behind for the next run.
+			_running = false;
+			_lenght = 0;
+			_continue = false;
+
+			if (anim != null)
+				anim[anim.clip.name].time = 0;
+
+			RaiseFinished(false);
 		}
 
 		public virtual void Continue()
 		{
+			bool firstRelease = CurrentStage == Stage.Charging;
 			_continue = true;
-		}
-
+
+			if (firstRelease && Released != null)
+				Released(this);
+		}
+
+		public enum Stage
+		{
+			Idle,
+			Charging,
+			Released
+		}
+
+		public Stage CurrentStage
+		{
+			get {
+				if (!_running)
+					return Stage.Idle;
+
+				return _continue ? Stage.Released : Stage.Charging;
+			}
+		}
+
+		// Seconds the current run was charged. Stops at the release and is kept after the end of
+		// the run until the next one begins.
+		public float ChargeTime
+		{
+			get { return _chargeTime; }
+		}
+
+		// Also true for an action that is not running; CurrentStage tells the two apart.
 		public bool IsCharging()
 		{
 			return !_continue;
